The download view model passes on the model's notifications and its success event, but it says nothing about how long a download is taking. During a slow phonebook transfer the user cannot tell ten seconds from two minutes, and afterwards nobody can read how long it took.

Please offer the duration as a bindable `ElapsedTime` property in whole seconds. It should start from zero at every start, move forward as the model reports changes, and stay fixed once the download has finished, whether or not it succeeded. Existing notifications and the success event must keep working as today.

`StartDownload` does one thing today: it calls `Model.Download()`. No start time is recorded there, so nothing later can work out how long the transfer has been running. The lambda attached to the model's `PropertyChanged` only repeats the property name to the view, and `OnDownloadSuccessful` only calls `RaiseDownloadSuccessful`. The view model sees the start and both kinds of signal, yet it makes no use of their timing.

That makes the view model the right place for the measurement. It owns the start call and already receives the model's signals, so it can measure without asking anything new of the model. Putting the time into the model would mean extending `IDownloadPhonebookModel`, and every other implementation, such as a test double, would then have to follow. A duration shown to the user is also a presentation matter, which fits this class better.

I use a `Stopwatch` rather than the difference between two `DateTime.Now` values. The system clock can be corrected or can cross a daylight saving change during a transfer, and the difference would then jump or even go negative. `Stopwatch` needs `System.Diagnostics`, which becomes one more using directive. I call `Reset` and then `Start`, because this pair exists on every framework version, whereas `Restart` arrived later and I do not know the target version.

The value moves forward only when the model raises a notification. A timer would tick evenly during a stalled transfer, but it would need its own lifetime handling, and it would raise changes from a source that the view does not deal with today. By updating inside the model's notification, `ElapsedTime` changes on the same thread as the notifications that are already forwarded. The cost is that the displayed time pauses while the model is silent, so the property comment states that the value advances with the model's notifications.

The model may send many notifications per second, and raising `ElapsedTime` for each of them would be wasteful. I therefore cut the measured time to whole seconds and let the private setter raise only when the value really differs. This also gives a plain binding a readable value, because a `TimeSpan` with fractions prints seven extra digits by default. Rounding to the nearest second would show a second that has not yet passed, so I use `Math.Floor`.

Finishing needs more care than starting. A success event alone is not enough, because a failed download would leave the stopwatch running, and any later notification would push the value up. So the handler stops the measurement when the notification is for `IsDownloadFinished` and the model's value is true. I check the value as well as the name because the model probably sets the flag back to false on a second attempt, and that notification must not stop a measurement that has just begun.

`OnDownloadSuccessful` stops the measurement too. The subscription to `PropertyChanged` is conditional on the model implementing `INotifyPropertyChanged`, so for a model without it the success event is the only sign that the work is over. If both signals arrive, the second stop is harmless: `Stop` on a stopped `Stopwatch` does nothing, and the setter sees an equal value. For such a model a failed download never stops the stopwatch, but the published value does not move either, because nothing triggers an update.

Order matters to anyone who listens. I update or stop the measurement before forwarding the model's property name, and before raising `DownloadSuccessful`. A listener that reacts to `IsDownloadFinished` or to the success event can then read the final duration at once instead of a value from the previous notification. The forwarded names and their sequence remain as they are. The difference for a listener is an additional `ElapsedTime` notification, which may come just ahead of a forwarded one.

Take a download that notifies about some other property after 2.7 seconds and reports `IsDownloadFinished` as true after 14.6 seconds. With the present lines the view receives those two property names and no duration at all. With the new lines `ElapsedTime` becomes 00:00:02 at the first notification and 00:00:14 at the second, each raised before the model's own name is passed on. A late notification at 20 seconds is still forwarded, but `ElapsedTime` stays at 00:00:14.

If the user then starts again, `StartDownload` resets the stopwatch and publishes the value before it calls `Model.Download()`. The view goes from 00:00:14 to 00:00:00 immediately, rather than showing the old duration until the model first speaks. On the very first start the value is already zero, so no notification is raised. Calling `StartDownload` while a download is still running also restarts the measurement. Whether the model begins again or ignores that call still has to be checked, but the stopwatch follows the user's latest start in either case.

The remaining code needs little adjustment. The lambda becomes a named handler, because it now has a decision to make, and the summary of `StartDownload` mentions the restarted measurement. I leave `IDownloadPhonebookViewModel` alone, since adding a member there would oblige any other implementation to supply it. A view normally binds to the public properties of the actual object, so the new property is probably reachable without an interface change, although the view itself still has to display it.

A test can use a fake model that implements both `IDownloadPhonebookModel` and `INotifyPropertyChanged`. It should pin down that the value is zero before and directly after a start, that a finished notification fixes it with or without success, and that a later notification leaves it alone. It should also check that `IsDownloadFinished` raised with a false value does not stop the measurement, and that every model property name is still forwarded exactly once. Since the stopwatch is real, such a test has to wait slightly over a second and should assert a lower bound rather than an exact duration.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using SeldeVan.Baf.Ui.Common;
 using SeldeVan.Waf.Settings.DownloadPhonebook.Models;
@@ -67,6 +68,33 @@
 			}
 		}
 
+		private readonly Stopwatch downloadStopwatch = new Stopwatch();
+
+		private TimeSpan elapsedTime;
+
+		/// <summary>
+		/// Gets the duration of the current or last download in whole seconds.
+		/// The value advances with the notifications of the model and stays fixed once the download has finished.
+		/// </summary>
+		public TimeSpan ElapsedTime
+		{
+			get
+			{
+				return elapsedTime;
+			}
+
+			private set
+			{
+				if (elapsedTime == value)
+				{
+					return;
+				}
+
+				elapsedTime = value;
+				RaisePropertyChanged("ElapsedTime");
+			}
+		}
+
 		private DelegateCommand startDownloadCommand;
 
 		/// <summary>
@@ -110,17 +138,21 @@
 
 			if (Model is INotifyPropertyChanged)
 			{
-				((INotifyPropertyChanged)Model).PropertyChanged += (sender, e) => RaisePropertyChanged(e.PropertyName);
+				((INotifyPropertyChanged)Model).PropertyChanged += OnModelPropertyChanged;
 			}
 		}
 		#endregion
 		#region Methods
 
 		/// <summary>
-		/// Starts download
+		/// Starts download and restarts the measurement of the elapsed time
 		/// </summary>
 		public void StartDownload()
 		{
+			downloadStopwatch.Reset();
+			downloadStopwatch.Start();
+			UpdateElapsedTime();
+
 			Model.Download();
 		}
 
@@ -128,9 +160,48 @@
 
 		#region Private Event Handling
 
+		/// <summary>
+		/// Brings the elapsed time up to date before the notification of the model is passed on
+		/// </summary>
+		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "IsDownloadFinished" && Model.IsDownloadFinished)
+			{
+				StopMeasurement();
+			}
+			else
+			{
+				UpdateElapsedTime();
+			}
+
+			RaisePropertyChanged(e.PropertyName);
+		}
+
 		private void OnDownloadSuccessful(object sender, EventArgs e)
 		{
+			StopMeasurement();
 			RaiseDownloadSuccessful();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stops the measurement and publishes the final elapsed time
+		/// </summary>
+		private void StopMeasurement()
+		{
+			downloadStopwatch.Stop();
+			UpdateElapsedTime();
+		}
+
+		/// <summary>
+		/// Publishes the measured time, cut to whole seconds
+		/// </summary>
+		private void UpdateElapsedTime()
+		{
+			ElapsedTime = TimeSpan.FromSeconds(Math.Floor(downloadStopwatch.Elapsed.TotalSeconds));
 		}
 
 		#endregion
